When a wait in the UI tests runs out after its two minutes, the failure carries only the short phrase the test passed in, such as "previous" or "next track after the end". It does not say what the UI showed at that moment, so a player that never moved looks the same as one that went too far. Let a test say which state to report when its wait fails, and have the playback test do so. Also let a test choose a shorter wait. Existing waits must keep their timing and message. Cover the new behaviour with tests.

WaitFor polls a condition on the UI thread, up to 2400 times with 50 ms between tries, then checks it one last time and asserts it with the phrase in what. That phrase is all a failing test has to offer. It names the wish, not the reality, and after two minutes of waiting the reality is what I want to know.

The playback test shows the cost best. It waits for the player's current track to become one name, then another, then the first again. If the wait labelled "previous" runs out, the player may still be on Glass Harbour, or it may have landed on some third track, or the name may be fine but arrive too late. The failure reads "previous" in every case, and telling them apart means running it again with something printed.

The cause is simple: the condition is a Func<bool>, so by the time WaitFor fails, the values behind it have been reduced to false. WaitFor cannot recover them by itself. The test knows which values matter, so the test has to supply a way to read them, and WaitFor has to decide when to read.

I therefore give WaitFor an optional third argument, seen, a Func<object> that reads the state worth reporting. When the wait fails, its value follows the phrase. When it is absent, the message is exactly what, as now. The download tests wait with just a condition and "the download", and the invitation test does the same with its own phrase; with defaulted parameters those calls compile and behave as they do today.

The alternative of letting each test build its phrase with the state already in it does not work, because what is a string evaluated before the first poll. It would report the state from before the wait. Making what a function would fix that but would force every caller to change, and would blur the label with the evidence. A separate reader keeps both clear.

When the state is read matters as much as that it is read. If the last check ran in one UI call and the reader in a second, the UI thread could move on in between, and the message might then show precisely the state the test was waiting for. So the final condition and the reader run inside one OnUi call. The report then belongs to the check that failed. It also keeps view-model access on the UI thread.

The reader runs only on failure. Reading on every poll and keeping a trail of values would tell more, but Progress probably changes at nearly every poll, so the trail would need a bound and rules for what to drop. The last state answers the question I have today, and a passing wait costs nothing extra.

A reader can itself fail. The one for the playback test reads player.CurrentTrack.Name, which throws if there is no current track. Left alone, that exception would come out of OnUi as "On the UI thread" and the phrase would be lost, which is worse than the present message. Describe catches it and puts the exception's type and message where the value would be. A throwing condition is a different matter: it still goes through OnUi and fails the test at once, as it does now.

Null and an empty string need to look different. An empty search result gives an empty list of names, and a bare concatenation would leave a message trailing off after "seen:". I put quotes around every value, so an empty one shows as a pair of quotes, and I write null without quotes.

Take the wait for "Paper Satellites" with the player stuck on "Glass Harbour". Under the present lines the failure says: previous. Under the new lines it says: previous, seen: "Glass Harbour". For the search, a result that holds no tracks now gives: the track in the result, and nothing else; it will give: the track in the result, seen: "". If the result holds other tracks, their names stand between the quotes, separated by commas.

The second option, polls, exists because a failing wait is otherwise untestable in reasonable time: any test of the message would sit for about two minutes. Its default is 2400, the present bound, so no existing wait gets shorter or longer. I count polls rather than seconds because that is what the loop already counts, and a test can then state exactly how often the condition runs. With polls at 2 and a condition that never holds, the loop checks twice, sleeps after each, and the last check makes three.

In the playback test every wait gets a reader. The search lists the track names it found, the playing wait gives IsPlayed and Progress, since either half of that condition can be the one that fails, and the rest share one reader of the current track's name. For the wait on bar.HasPrevious I also report the current track: the value of HasPrevious itself would be false by definition, whereas the track tells whether the player is where the bar should know about it. None of the conditions changes, so nothing is checked less strictly.

The new tests should pin the contract rather than the wording of the assertion library, so they look for our text inside the exception's message. One checks that a failed wait holds the phrase and the state, that the state is read once and on the UI thread, and that the condition runs three times for two polls. Another covers no reader, null, an empty string and a throwing reader. The last lets the condition hold only at the final check and requires that the wait passes without the reader ever running.

These tests need only the dispatcher, but they begin with UiStart.Start() like the others, because Dispatcher is set inside that start. They touch no settings and no player, so they leave nothing behind for the tests that share the context. The comment at the top of the file describes how the tests poll, and I extend it to mention what a wait that runs out can report.

@@ -2,7 +2,8 @@
  * Starts the program once on the single UI thread the tests share and checks what that start
  * builds: the contexts, settings that persist through the settings screen, and playing a search
  * result and moving along it. Every view-model access goes through UiStart's dispatcher. The tests
- * poll with WaitFor until background work shows.
+ * poll with WaitFor until background work shows; a wait that runs out can tell what the UI showed
+ * instead.
  */
 using System;
 using System.Drawing;
@@ -90,13 +91,44 @@
             return result;
         }
 
-        public static void WaitFor(Func<bool> condition, string what)
-        {
-            // Up to 2400 polls 50 ms apart, about two minutes plus dispatch time; the last check
-            // repeats the condition to fail with what.
-            for (var i = 0; i < 2400 && !OnUi(condition); i++)
+        /// <summary>
+        /// Polls on the UI thread until condition holds. If it never does, the test fails with
+        /// what and, when seen is given, the state that seen reads at the last check.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what, Func<object> seen = null, int polls = 2400)
+        {
+            // The polls are 50 ms apart; the default makes about two minutes plus dispatch time.
+            for (var i = 0; i < polls && !OnUi(condition); i++)
                 Thread.Sleep(50);
-            Assert.True(OnUi(condition), what);
+            // The last check repeats the condition and reads seen in the same UI call, so the
+            // message shows the state that failed and not a later one.
+            var message = what;
+            var holds = OnUi(() =>
+            {
+                if (condition())
+                    return true;
+                if (seen != null)
+                    message = what + ", seen: " + Describe(seen);
+                return false;
+            });
+            Assert.True(holds, message);
+        }
+
+        /// <summary>
+        /// The state in quotes, so that an empty one still shows. A read that throws is described
+        /// too, or its exception would hide what the test waited for.
+        /// </summary>
+        private static string Describe(Func<object> seen)
+        {
+            try
+            {
+                var value = seen();
+                return value == null ? "null" : "\"" + value + "\"";
+            }
+            catch (Exception e)
+            {
+                return e.GetType().Name + ": " + e.Message;
+            }
         }
     }
 
@@ -179,6 +211,64 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutTellsWhatTheUiShowed()
+        {
+            UiStart.Start();
+            var checks = 0;
+            var reads = 0;
+            var error = Assert.ThrowsAny<Exception>(() => UiStart.WaitFor(
+                () =>
+                {
+                    checks++;
+                    return false;
+                },
+                "the change",
+                () =>
+                {
+                    reads++;
+                    return UiStart.Dispatcher.CheckAccess() ? "UI thread" : "another thread";
+                },
+                2));
+
+            Assert.Contains("the change, seen: \"UI thread\"", error.Message);
+            // Two polls and the last check; the state is read at the last one only.
+            Assert.Equal(3, checks);
+            Assert.Equal(1, reads);
+        }
+
+        [Fact]
+        public void AFailedWaitKeepsItsMessageWhateverTheStateIs()
+        {
+            UiStart.Start();
+            var plain = FailedWaitMessage(null);
+            Assert.Contains("the change", plain);
+            Assert.DoesNotContain("seen:", plain);
+
+            Assert.Contains("the change, seen: null", FailedWaitMessage(() => null));
+            Assert.Contains("the change, seen: \"\"", FailedWaitMessage(() => ""));
+            Assert.Contains("the change, seen: InvalidOperationException: no state",
+                FailedWaitMessage(() => { throw new InvalidOperationException("no state"); }));
+        }
+
+        private static string FailedWaitMessage(Func<object> seen)
+        {
+            return Assert.ThrowsAny<Exception>(() => UiStart.WaitFor(() => false, "the change", seen, 1)).Message;
+        }
+
+        [Fact]
+        public void AWaitThatHoldsAtTheLastCheckPassesWithoutReadingTheState()
+        {
+            UiStart.Start();
+            var checks = 0;
+            var reads = 0;
+            // False for both polls, true for the check after them.
+            UiStart.WaitFor(() => ++checks == 3, "the third check", () => ++reads, 2);
+
+            Assert.Equal(3, checks);
+            Assert.Equal(0, reads);
+        }
+
+        [Fact]
         public void PlaysASearchResultTrackAndMovesAlongTheResult()
         {
             UiStart.Start();
@@ -194,9 +284,12 @@
             // Reads view models, so it is only run through OnUi or WaitFor.
             Func<TrackViewModel> findTrack = () => search.SearchResultViewModel.Albums
                 .SelectMany(x => x.Tracks).FirstOrDefault(x => x.Track.Name == "Paper Satellites");
-            UiStart.WaitFor(() => findTrack() != null, "the track in the result");
+            UiStart.WaitFor(() => findTrack() != null, "the track in the result",
+                () => string.Join(", ", search.SearchResultViewModel.Albums.SelectMany(x => x.Tracks).Select(x => x.Track.Name)));
             var row = UiStart.OnUi(findTrack).TrackPlaybackViewModel;
             var player = UiStart.Context.PlaybackContext.Player;
+            // What the waits below report: a player that stayed or one that went too far.
+            Func<object> currentTrack = () => player.CurrentTrack.Name;
 
             UiStart.OnUi(() =>
             {
@@ -204,7 +297,8 @@
                 return true;
             });
             // The seek below needs the row to be playing with some progress.
-            UiStart.WaitFor(() => row.IsPlayed && row.Progress > 0, "playing");
+            UiStart.WaitFor(() => row.IsPlayed && row.Progress > 0, "playing",
+                () => "IsPlayed " + row.IsPlayed + ", Progress " + row.Progress);
             // Seek to the last percent, so the track soon plays to its end.
             UiStart.OnUi(() =>
             {
@@ -213,11 +307,11 @@
                 return true;
             });
             // Played to the end, the player goes on to the result's next track.
-            UiStart.WaitFor(() => player.CurrentTrack.Name == "Glass Harbour", "next track after the end");
+            UiStart.WaitFor(() => player.CurrentTrack.Name == "Glass Harbour", "next track after the end", currentTrack);
 
             var bar = UiStart.Main.PlaybackViewModel;
             // Awaited so the previous-track command runs on a bar that knows of the move.
-            UiStart.WaitFor(() => bar.HasPrevious, "a previous track");
+            UiStart.WaitFor(() => bar.HasPrevious, "a previous track", currentTrack);
             UiStart.OnUi(() =>
             {
                 bar.PrevTrackCommand.Execute(null);
@@ -225,13 +319,13 @@
             });
             // Previous, then next, must step back to Paper Satellites and forward to Glass Harbour
             // again.
-            UiStart.WaitFor(() => player.CurrentTrack.Name == "Paper Satellites", "previous");
+            UiStart.WaitFor(() => player.CurrentTrack.Name == "Paper Satellites", "previous", currentTrack);
             UiStart.OnUi(() =>
             {
                 bar.NextTrackCommand.Execute(null);
                 return true;
             });
-            UiStart.WaitFor(() => player.CurrentTrack.Name == "Glass Harbour", "next");
+            UiStart.WaitFor(() => player.CurrentTrack.Name == "Glass Harbour", "next", currentTrack);
         }
     }
 }
